The session source repeats the same small rules in several methods. Turning a missing row into null, building a sitting from its record and session, writing a session's ActiveSittingKey, and opening and disposing the connection are each spelled out more than once. GetSittings also searches the full session list twice for every sitting it keeps. Please simplify this so that each rule is stated in one place and GetSittings finds a sitting's session without repeated scans. Public signatures, results, their order and the number of connections each call opens must stay exactly as they are. This is purely a cleanup, so that a later change to any of these rules cannot miss a copy.

The methods here mostly do one of two things, read rows and convert them, or write a column. The conversions and writes are short, which is probably why they have been written out again wherever they are needed. The trouble is that four rules now live in several places each, and nothing ties the copies together.

The first rule is the null fallback. GetSessionOrNull by key and both GetSittingOrNull overloads build a Maybe inside From and finish with Otherwise( () => null ). That ending is the same in all three, and it sits at the tail of a nested expression where it is easy to lose among the closing brackets. It belongs to the way these methods run a query, not to the individual query, so I want a variant of From that accepts a query returning a Maybe and applies the fallback itself.

The second rule is the conversion of a sitting. ToDomain on a SittingRecord takes the session and then the record again, so every caller writes the record twice. That happens in GetSittingsByUser, in GetSittingOrNull by session and device, in GetSittings and in JoinWithSession. With four copies there are four chances to pass the wrong record or to miss a change in the arguments. A static ToSitting taking a session and a record gives that odd call one home. I leave ToDomain as it is, since its signature is declared elsewhere and may well be shaped by something other than this class.

The third rule is the write to ActiveSittingKey. ClearActiveSitting and TryBecomeActive issue the same update, filtered on SessionKey, and differ only in the value: Guid.Empty in one and the sitting key in the other. A private SetActiveSitting with a session key and a sitting key covers both. The meaning of Guid.Empty stays with ClearActiveSitting, where the comment already explains it, so the helper does not need to know that one value is special.

The fourth is connection handling. On has its own using block around Store.Connect, fetches the two tables and passes them to the action, and From does the same for a function. On can hand its action to From and ignore a dummy result. Returning true from that lambda is slightly artificial, but it leaves a single using block to get right. An exception thrown by the action still passes through that block, so the connection is still disposed.

GetSittings is the one method where the logic itself is clumsy and not just repeated. It loads all sessions into a list, filters sittings with Any over that list, and then calls First over the same list with the same condition. Take sessions with keys A, B and C in that order, one sitting for C and one for a key D that has no session. Today the sitting for C costs three comparisons in Any and three more in First, and the sitting for D costs three in Any before it is dropped. That is nine comparisons, and the result holds one sitting, the one for C.

With a lookup keyed by SessionKey, the three sessions are walked once to build it. Contains is true for C and false for D, and the indexer then returns the group for C, whose First is the session. The result is again a list with only the sitting for C, attached to the same session object that the scan would have found. The filter still guards the First call, so the existing remark about First always finding one remains correct once it speaks of the lookup.

I choose ToLookup over ToDictionary on purpose. Session keys are probably unique, but nothing in these lines enforces that, and ToDictionary throws on a duplicate key. The present code would quietly take the first matching session, and a lookup group keeps its elements in source order, so First on the group picks the same one. A LINQ Join would be shorter still, but it would produce a sitting twice if two sessions shared a key.

Another option the code suggests is to run JoinWithSession for each sitting in GetSittings. That would remove the in-memory matching altogether, but JoinWithSession calls GetSession for each record, so the method would issue one session query per sitting instead of reading the sessions once. It would also give sittings of the same session separate ServerSession objects, where today they share one. I keep the bulk read, and I keep it on its own connection before the sittings are queried, because merging the two would alter when connections open for no real gain.

In TryBecomeActive the membership check is a whole query negated inside the if condition. I name its result belongsToSession before testing it, which makes the early return readable. Suppose session S owns sitting X. TryBecomeActive( S, X ) finds the row, writes X to ActiveSittingKey and returns true, and ClearActiveSitting for S then writes Guid.Empty. If Y belongs to another session, TryBecomeActive( S, Y ) returns false before any update. Those outcomes are the same before and after, and the check and the write still use separate connections.

There are limits to what I want to share. The chain that follows When and IsEqualTo has a type I would have to name in order to pass it between methods, and I would have to check what it is called. So the helpers take tables, records or keys and return a Maybe, a domain object or nothing. FromOrNull needs a class constraint on its type parameter, because it returns null; ServerSession and ServerSitting are both already returned as null today, so they satisfy it.

Callers should notice nothing. Two data sources construct this class with a store, and an existing test stores a session and a sitting and expects GetSittingOrNull to give back the device token "token-1". That read now goes through FromOrNull and JoinWithSession, with the same filter and the same binding to the session. All the new members are private, so no public name or signature moves.

Some details deserve care. GetSittingsByUser falls back to an empty list and not to null, so it must stay on plain From. In the overload taking a session key and a device, the session is still looked up first and the sitting query still filters on both DeviceId and SessionKey, so a missing session still ends in null before any sitting is read.

For tests, I would pin GetSittings with several sessions, two sittings in one of them and one sitting without a session, and check both the order of the result and that the stray sitting is absent. Both GetSittingOrNull overloads should give null for an unknown key and for a sitting whose session is missing. TryBecomeActive should be checked for a sitting from another session, confirming that it returns false and leaves ActiveSittingKey alone, and ClearActiveSitting should be checked to reset only the session it is given.

@@ -40,7 +40,7 @@
         public ServerSession GetSessionOrNull( Guid sessionKey )
         {
             // Reuses GetSession and turns an absent row into null.
-            return From( (sessions, _) => GetSession( sessions, sessionKey ).Otherwise( () => null ) );
+            return FromOrNull( (sessions, _) => GetSession( sessions, sessionKey ) );
         }
 
         public List<ServerSession> GetSessions()
@@ -58,17 +58,14 @@
                 .QuerySingle()
                 .Select( session => session.ToDomain() )
                 .Select( session => sittings.When( s => s.SessionKey ).IsEqualTo( session.SessionKey )
-                    .ConvertAll( record => record.ToDomain( session, record ) ) )
+                    .ConvertAll( sitting => ToSitting( session, sitting ) ) )
                 .Otherwise( () => new List<ServerSitting>() ) );
         }
 
         public void ClearActiveSitting( ServerSession session )
         {
             // Guid.Empty serves as the stored "no active sitting" value.
-            On( ( sessions, _ ) =>
-                sessions.When( s => s.SessionKey ).IsEqualTo( session.SessionKey )
-                  .Set( s => s.ActiveSittingKey ).To( Guid.Empty )
-                  .Execute() );
+            SetActiveSitting( session.SessionKey, Guid.Empty );
         }
 
         public void EndAll()
@@ -119,35 +116,33 @@
         {
             // Bind joins the found sitting with its session, so a sitting whose session row is
             // gone also yields null.
-            return From( (sessions, sittings) => sittings
+            return FromOrNull( (sessions, sittings) => sittings
                 .When( s => s.SittingKey ).IsEqualTo( sittingKey )
                 .QuerySingle()
-                .Bind( s => JoinWithSession( sessions, s ) )
-                .Otherwise( () => null ) );
+                .Bind( s => JoinWithSession( sessions, s ) ) );
         }
 
         public ServerSitting GetSittingOrNull( Guid sessionKey, string deviceId )
         {
-            return From( (sessions, sittings) =>
-                GetSession( sessions, sessionKey )
-                    .Bind( session => sittings
-                        .When( s => s.DeviceId ).IsEqualTo( deviceId )
-                        .And( s => s.SessionKey ).IsEqualTo( sessionKey )
-                        .QuerySingle()
-                        .Select( sitting => sitting.ToDomain( session, sitting ) ) )
-                    .Otherwise( () => null ) );
+            return FromOrNull( (sessions, sittings) => GetSession( sessions, sessionKey )
+                .Bind( session => sittings
+                    .When( s => s.DeviceId ).IsEqualTo( deviceId )
+                    .And( s => s.SessionKey ).IsEqualTo( sessionKey )
+                    .QuerySingle()
+                    .Select( sitting => ToSitting( session, sitting ) ) ) );
         }
 
         public List<ServerSitting> GetSittings()
         {
             // Sessions are read on their own connection before the sittings query opens a second
             // one.
-            List<ServerSession> sessions = GetSessions();
-            // Sittings with no matching session are filtered out, so First below always finds one.
+            var sessionsByKey = GetSessions().ToLookup( session => session.SessionKey );
+            // Sittings whose key is not in the lookup are filtered out, so First below always
+            // finds a session.
             return From( ( _, sittings ) => sittings
                 .QueryAll()
-                .Where( sitting => sessions.Any( s => s.SessionKey == sitting.SessionKey ) )
-                .Select( sitting => sitting.ToDomain( sessions.First( s => s.SessionKey == sitting.SessionKey ), sitting ) )
+                .Where( sitting => sessionsByKey.Contains( sitting.SessionKey ) )
+                .Select( sitting => ToSitting( sessionsByKey[sitting.SessionKey].First(), sitting ) )
                 .ToList() );
         }
 
@@ -183,58 +178,79 @@
         {
             // Requires the sitting to belong to this session, so a key from another session
             // returns false without any write.
-            if ( !From( (_, sittings) => sittings
+            bool belongsToSession = From( (_, sittings) => sittings
                 .When( s => s.SessionKey ).IsEqualTo( sessionKey )
                 .And( s => s.SittingKey ).IsEqualTo( sittingKey )
-                .QuerySingle().IsSome() ) )
+                .QuerySingle().IsSome() );
+            if ( !belongsToSession )
             {
                 return false;
             }
 
             // The update runs on a new connection, separate from the check above.
+            SetActiveSitting( sessionKey, sittingKey );
+
+            return true;
+        }
+
+        public void UpdateSittingDeviceToken( Guid sittingKey, string deviceToken )
+        {
+            On( ( _, sittings ) => sittings
+                .When( s => s.SittingKey ).IsEqualTo( sittingKey )
+                .Set( s => s.DeviceToken ).To( deviceToken )
+                .Execute() );
+        }
+
+        public void UpdateSittingTimestamp( Guid sittingKey, DateTime timestamp )
+        {
+            On( ( _, sittings ) => sittings
+                .When( s => s.SittingKey ).IsEqualTo( sittingKey )
+                .Set( s => s.TimestampUtc ).To( timestamp )
+                .Execute() );
+        }
+
+        /// <summary>
+        /// Both table handles come from the same connection, which is disposed as soon as the query
+        /// returns. Results must therefore be fully materialised, for example with ToList, inside
+        /// the lambda.
+        /// </summary>
+        private T From<T>( Func<CrudTable<SessionRecord>, CrudTable<SittingRecord>, T> query )
+        {
+            using ( var connection = Store.Connect() )
+            {
+                return query(connection.Table<SessionRecord>(), connection.Table<SittingRecord>());
+            }
+        }
+
+        /// <summary>
+        /// Runs a query for an optional result and turns an empty one into null.
+        /// </summary>
+        private T FromOrNull<T>( Func<CrudTable<SessionRecord>, CrudTable<SittingRecord>, Maybe<T>> query )
+            where T : class
+        {
+            return From( (sessions, sittings) => query( sessions, sittings ).Otherwise( () => null ) );
+        }
+
+        private void On( Action<CrudTable<SessionRecord>, CrudTable<SittingRecord>> action )
+        {
+            // From needs a result, so a dummy one is returned and ignored.
+            From( (sessions, sittings) =>
+            {
+                action( sessions, sittings );
+                return true;
+            } );
+        }
+
+        /// <summary>
+        /// Writes the active sitting of one session. Whether the sitting belongs to that session is
+        /// for the caller to check.
+        /// </summary>
+        private void SetActiveSitting( Guid sessionKey, Guid sittingKey )
+        {
             On( ( sessions, _ ) => sessions
                 .When( s => s.SessionKey ).IsEqualTo( sessionKey )
                 .Set( s => s.ActiveSittingKey ).To( sittingKey )
                 .Execute() );
-
-            return true;
-        }
-
-        public void UpdateSittingDeviceToken( Guid sittingKey, string deviceToken )
-        {
-            On( ( _, sittings ) => sittings
-                .When( s => s.SittingKey ).IsEqualTo( sittingKey )
-                .Set( s => s.DeviceToken ).To( deviceToken )
-                .Execute() );
-        }
-
-        public void UpdateSittingTimestamp( Guid sittingKey, DateTime timestamp )
-        {
-            On( ( _, sittings ) => sittings
-                .When( s => s.SittingKey ).IsEqualTo( sittingKey )
-                .Set( s => s.TimestampUtc ).To( timestamp )
-                .Execute() );
-        }
-
-        /// <summary>
-        /// Both table handles come from the same connection, which is disposed as soon as the query
-        /// returns. Results must therefore be fully materialised, for example with ToList, inside
-        /// the lambda.
-        /// </summary>
-        private T From<T>( Func<CrudTable<SessionRecord>, CrudTable<SittingRecord>, T> query )
-        {
-            using ( var connection = Store.Connect() )
-            {
-                return query(connection.Table<SessionRecord>(), connection.Table<SittingRecord>());
-            }
-        }
-
-        private void On( Action<CrudTable<SessionRecord>, CrudTable<SittingRecord>> action )
-        {
-            using ( var connection = Store.Connect() )
-            {
-                action( connection.Table<SessionRecord>(), connection.Table<SittingRecord>() );
-            }
         }
 
         /// <summary>
@@ -255,7 +271,16 @@
         private static Maybe<ServerSitting> JoinWithSession( CrudTable<SessionRecord> sessions, SittingRecord sitting )
         {
             return GetSession( sessions, sitting.SessionKey )
-                .Select( session => sitting.ToDomain( session, sitting ) );
+                .Select( session => ToSitting( session, sitting ) );
+        }
+
+        /// <summary>
+        /// ToDomain takes the record again as an argument, so this is the only place that has to
+        /// pass it twice.
+        /// </summary>
+        private static ServerSitting ToSitting( ServerSession session, SittingRecord sitting )
+        {
+            return sitting.ToDomain( session, sitting );
         }
     }
 }
